The combined connection report ignores the order in which connections are requested. The sequence passed to GenerateReportAsync is called sortedConnections, yet it only decides which connections are included; items come out, and are numbered, in the project's own storage order. Make items, their numbering and the reported progress follow the requested order. Unknown IDs stay ignored, and a repeated ID still yields one item, placed at its first occurrence. Also, page breaks should stand only between two item chapters, so a report whose last connection has no sections no longer ends its items with a stray break.

The parameter name promises something the code does not do. GenerateReportAsync takes sortedConnections, and its own summary admits that the sequence only filters while the items appear in the enumeration order of conDataContract.Connections.Values. Whoever sorts the list before asking for a report gets that sorting silently discarded.

The cause sits in one query. The selection starts from Connections.Values and keeps each connection whose ID satisfies selectedItems.Contains. That is a membership test, so the position of an ID inside selectedItems never reaches the result. Everything downstream, from the loop to the numbered anchors, inherits the project's order.

Take a project that stores A, B and C in that order and a request for C, then A. Today the filter walks A, B, C and yields A, C, so A gets the anchor RP_ProjectItem_1 and C gets RP_ProjectItem_2. With the new selection, C maps to position 0 and A to position 1, the headers are sorted by that number, and C becomes RP_ProjectItem_1 with A as RP_ProjectItem_2. The count is 2 in both cases.

The obvious alternative is to walk the requested IDs and look each one up in Connections. I prefer not to, because that assumes the collection's key equals Header.ConnectionID, and the present filter deliberately compares the header's ID. Starting from the project's headers and sorting them by requested position keeps exactly the same membership rule and changes only the order. OrderBy is stable, so if two stored connections ever share an ID, both still appear, in their stored order.

Repeated and unknown IDs need a settled meaning now that position matters. For a request of C, A, C, Z, where Z is not in the project, the position map records C as 0, A as 1 and Z as 2, and the second C is skipped. The result is C, A. Today's filter also gives two items for this input, so nobody gains or loses an item; only the sequence differs. Rejecting an unknown ID would be a new failure that nothing here calls for.

The selection is also a deferred query at present, and its comment says that every Count, Last and foreach runs the filter again. Last runs for every connection that has sections, just to decide on a page break. Once sorting is involved I want a finished list: the item count, the total and the loop then rest on one snapshot, and the requested sequence is enumerated once. That also suits a caller who passes a lazy sequence.

The page break logic depends on order too, so it belongs to the same piece of work. After closing a chapter, the loop writes a break unless this connection's ID equals that of the last selected connection. That asks whether another connection follows, when the layout needs to know whether another chapter follows. The two differ whenever the only connections still to follow have no sections, since such a connection gets no chapter wrapper.

Suppose A has sections and the last connection, B, has none. Today A's chapter closes, A's ID differs from B's, a break is written, and B then adds only whatever HTML the report service returns for an empty section list, probably nothing visible. The items block ends on the very empty page that the existing comment says it wants to avoid. With requested order honoured, a caller can put such a connection last at will, so leaving this alone would make the flaw easier to meet.

The remedy is to write the break before a chapter when an earlier chapter already exists, instead of after a chapter when another connection exists. For A then B in the example, no second chapter begins, so no break is written. When every connection has sections, the text is the same as now: the end of one chapter, a break, then the next anchor. Looking ahead for the next connection with sections would also work, but it would mean asking for sections before the models are built, and remembering one fact about the past is much simpler.

One arrangement shifts slightly. If a connection without sections stands between two chapters, its HTML currently lands after the break; it will now land before it, because the break moves next to the chapter that needs it. That HTML is probably empty, and a break that directly precedes a chapter is the clearer rule. The connection still uses up its number, as the comment on positionInReport already states, so a gap in the anchor numbers remains possible there.

I put the layout into a small nested class, ItemsBlock. At present the anchor, the opening wrapper, the closing wrapper and the break are spread over the loop, and two separate checks of itemSections.Any() have to agree for the markup to balance. With the whole chapter written in a single method, an opened chapter cannot be left unclosed, and the fact that a chapter already exists lives next to the only code that uses it. The loop keeps the real work of models, results and images and hands over finished HTML. I stop short of splitting the loop itself, since that would mean passing a long list of renderers, storages and collectors around for no gain in this task.

Writing the wrapper in one go means its opening is produced after BuildReportHtmlAsync instead of before it. The position in the output is unchanged. It would matter only if WriteBeginChapterContent or AppendParagraphAnchor kept some state that the section builder reads; from the way they are used they look like plain text helpers, but that is worth a quick check. The literal strings, including the ChapterHeader title and both anchor names, stay as they are, because links elsewhere probably point to them.

Two consequences reach beyond the loop. The shared collectors are now filled in the requested order, so a project section that lists entries as they were collected may follow suit, which seems right. The less comfortable one is that a project section might build its own list of connections from the project data and link to the numbered anchors assuming storage order. Whether one does still has to be checked; if so, its links would need the same ordering.

Tests should pin the order first: a project storing A, B, C with a request for C, A must give C's content ahead of A's, with anchors 1 and 2 respectively and progress naming C first. A request of C, A, C plus an unknown ID must give the same two items and an item count of 2. For breaks, two connections with sections must give exactly one break, a last connection without sections must leave none after the preceding chapter, and an empty selection must still produce the RP_ProjectItems anchor and its newline alone.

@@ -1,7 +1,8 @@
 /*
  * Builds one combined HTML report for the chosen connections of a project and writes it to report
  * storage in two layouts, one plain and one with page headers and footers. GenerateReportAsync
- * resolves the culture and has GenerateReportInternalAsync produce the body. That method walks the
+ * resolves the culture and has GenerateReportInternalAsync produce the body. That method puts the
+ * connections into the order the caller asked for, leaves chapter layout to ItemsBlock, and walks the
  * selected connections, building each one's model and results, optionally merging Elteza anchor
  * results, and appending that item's section HTML. Project-level sections are then placed around
  * the items block. The symbol-explanation and brief-section collectors are filled during the item
@@ -151,9 +152,10 @@
 
     /// <summary>
     /// Builds the report body once and wraps it twice, writing CombinedReport.html (plain) and
-    /// CombinedReportHeader.html (headers and footers) into reportStorage. sortedConnections only
-    /// filters which connections are included; items appear in the enumeration order of
-    /// conDataContract.Connections.Values.
+    /// CombinedReportHeader.html (headers and footers) into reportStorage. sortedConnections decides
+    /// both which connections are included and the order in which their items appear. An ID that the
+    /// project does not contain is ignored, and a repeated ID gives one item, placed at its first
+    /// occurrence.
     /// </summary>
     public async Task GenerateReportAsync(
         ConDataContract conDataContract,
@@ -226,6 +228,62 @@
     private enum ReportLayout { Plain, WithHeaderFooter }
 
     /// <summary>
+    /// Collects the HTML of the items block. It writes each chapter as a whole and decides where
+    /// page breaks go, so the item loop only supplies the content.
+    /// </summary>
+    private sealed class ItemsBlock
+    {
+        private readonly StringBuilder html = new StringBuilder();
+
+        /// <summary>
+        /// True once a chapter has been written, which means that the next one needs a page break
+        /// before it.
+        /// </summary>
+        private bool hasChapter;
+
+        /// <summary>
+        /// The items block always starts with this anchor, even when no connection is selected.
+        /// </summary>
+        public ItemsBlock()
+        {
+            ConnReportHelper.AppendParagraphAnchor(html, "RP_ProjectItems");
+            html.AppendLine(ProtocolHelpers.NewLine);
+        }
+
+        /// <summary>
+        /// Writes one item as a chapter with its numbered anchor. The page break is placed before
+        /// the chapter and only when another chapter precedes it, so the block never ends with an
+        /// empty page, whatever the last connection contains.
+        /// </summary>
+        public void AppendChapter(int position, string sectionsHtml)
+        {
+            if (hasChapter)
+                html.AppendLine(ProtocolHelpers.WritePageBreak());
+
+            ConnReportHelper.AppendParagraphAnchor(html, "RP_ProjectItem_" + position.ToString());
+            string title = "ChapterHeader";
+            html.Append(ProtocolHelpers.WriteBeginChapterContent(title));
+            html.AppendLine(sectionsHtml);
+            html.Append(ProtocolHelpers.WriteEndChapterContent());
+
+            hasChapter = true;
+        }
+
+        /// <summary>
+        /// Writes the HTML of an item that has no sections, without anchor, chapter or page break.
+        /// </summary>
+        public void AppendContent(string sectionsHtml)
+        {
+            html.AppendLine(sectionsHtml);
+        }
+
+        /// <summary>
+        /// Returns everything written so far.
+        /// </summary>
+        public override string ToString() => html.ToString();
+    }
+
+    /// <summary>
     /// Emits the KaTeX intro, an optional page header, the body inside a "report" section, an
     /// optional end page, and the KaTeX ending, in that order. It then encodes the builder's string
     /// as UTF-8 bytes.
@@ -278,8 +336,8 @@
 
     /// <summary>
     /// Returns the body HTML in this order: the project sections before Items, then the items
-    /// block, then the project sections from Items onward. Item chapters are separated by page
-    /// breaks.
+    /// block, then the project sections from Items onward. Items follow the order of
+    /// selectedItems, and page breaks stand only between two item chapters.
     /// </summary>
     private async Task<string> GenerateReportInternalAsync(
         ConDataContract conDataContract,
@@ -316,19 +374,14 @@
         var symbolExplanationCollector = new SymbolExplanationCollector();
         IBriefSectionDataCollector? briefSectionDataCollector = new BriefSectionDataCollector();
 
-        // Deferred query: every Count(), Last() and foreach below re-runs the filter over
-        // Connections.Values. A duplicate ID in selectedItems does not duplicate an item, because
-        // the filter runs over the connections.
-        var selectedConnections = conDataContract.Connections.Values
-            .Where(c => selectedItems.Contains(c.Header.ConnectionID));
-        var itemsReport = new StringBuilder();
-        // The items block always starts with this anchor, even when no connection is selected.
-        ConnReportHelper.AppendParagraphAnchor(itemsReport, "RP_ProjectItems");
-        itemsReport.AppendLine(ProtocolHelpers.NewLine);
+        // Built once as a list, so the item count, the progress and the loop below all rest on the
+        // same connections in the same order.
+        IReadOnlyList<ConnectionHeaderData> orderedConnections = SelectConnectionsInOrder(conDataContract, selectedItems);
+        var itemsBlock = new ItemsBlock();
 
         // With zero matches the loop does not run, and the items block holds only the anchor and a
         // newline.
-        statistics.ItemCount = selectedConnections.Count();
+        statistics.ItemCount = orderedConnections.Count;
         ideaLogger.LogDebug("Generating report for {Count} connections", statistics.ItemCount);
 
         // The with expression copies the current progress state and changes only TotalItems.
@@ -344,7 +397,7 @@
         // shared by every item.
         var galleryStorage = new BlobStorageOnDisc(galleryBlobPath, new ContentFilter(new[] { ".templ.manifest" }));
 
-        foreach (ConnectionHeaderData connectionHeader in selectedConnections.Select(c => c.Header))
+        foreach (ConnectionHeaderData connectionHeader in orderedConnections)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -393,15 +446,6 @@
             // The sections depend on the setup, the report type and the model header's analysis
             // check; an empty result skips the chapter wrapper.
             var itemSections = itemSectionsProvider.GetSections(reportSetupData, reportType, connectionDataModel.DataContract.HeaderData.AnalysisCheck);
-
-            // The chapter opened here is closed under the same condition after the section HTML,
-            // keeping the markup balanced.
-            if (itemSections.Any())
-            {
-                ConnReportHelper.AppendParagraphAnchor(itemsReport, "RP_ProjectItem_" + positionInReport.ToString());
-                string title = "ChapterHeader";
-                itemsReport.Append(ProtocolHelpers.WriteBeginChapterContent(title));
-            }
 
             // Create the rendering image source for this connection
             var activeRenderingSettings = await PaletteSettingsDataManager.LoadAsync(generalSettings);
@@ -435,23 +479,11 @@
                 reportType,
                 cancellationToken);
 
-            itemsReport.AppendLine(sectionsHtml);
-
+            // A connection without sections gets no chapter, and therefore no page break either.
             if (itemSections.Any())
-            {
-                itemsReport.Append(ProtocolHelpers.WriteEndChapterContent());
-
-                // Each chapter is followed by a page break except the last connection in
-                // enumeration order, so the items block does not end with an empty page. Last()
-                // re-runs the query on every iteration.
-                if (selectedConnections.Count() > 0)
-                {
-                    if (selectedConnections.Last().Header.ConnectionID != connectionHeader.ConnectionID)
-                    {
-                        itemsReport.AppendLine(ProtocolHelpers.WritePageBreak());
-                    }
-                }
-            }
+                itemsBlock.AppendChapter(positionInReport, sectionsHtml);
+            else
+                itemsBlock.AppendContent(sectionsHtml);
 
             ideaLogger.LogDebug("Completed generating report for connection with Id {ConnectionId}", connId);
             positionInReport++;
@@ -491,11 +523,40 @@
         // Assembled as begin sections, items block, end sections, each appended with a trailing
         // newline.
         var combinedReport = new StringBuilder(projectSectionsBegin)
-            .AppendLine(itemsReport.ToString())
+            .AppendLine(itemsBlock.ToString())
             .AppendLine(projectSectionsEnd)
             .ToString();
 
         return combinedReport;
+    }
+
+    /// <summary>
+    /// Returns the headers of the project's connections whose ID occurs in selectedItems, sorted by
+    /// the position of that ID in selectedItems. IDs that the project does not contain are ignored.
+    /// </summary>
+    private static IReadOnlyList<ConnectionHeaderData> SelectConnectionsInOrder(
+        ConDataContract conDataContract,
+        IEnumerable<System.Guid> selectedItems)
+    {
+        // A repeated ID keeps its first position and does not duplicate the item.
+        var requestedPositions = new Dictionary<System.Guid, int>();
+        foreach (System.Guid connectionId in selectedItems)
+        {
+            if (!requestedPositions.ContainsKey(connectionId))
+                requestedPositions.Add(connectionId, requestedPositions.Count);
+        }
+
+        // The filter runs over the project's connections and compares the ID in the header.
+        var selectedHeaders = new List<ConnectionHeaderData>();
+        foreach (ConnectionHeaderData header in conDataContract.Connections.Values.Select(c => c.Header))
+        {
+            if (requestedPositions.ContainsKey(header.ConnectionID))
+                selectedHeaders.Add(header);
+        }
+
+        return selectedHeaders
+            .OrderBy(h => requestedPositions[h.ConnectionID])
+            .ToList();
     }
 
     /// <summary>
